An inspection order stores a penalty period as a bare integer next to a review date, but nothing on the order says what that period means in practice. Any screen or report that wants the penalty deadline, or wants to know whether the order is overdue, has to compute it on its own. That invites inconsistent rules on which day counts, what a zero or negative period means, and what happens to absurdly large values.

The order should answer these questions itself. What is the deadline? Is it overdue on a given day? How many days are left? It should also let a deadline be entered directly and turn it into the stored period. The stored period, the review date and how orders compare must stay as they are.

The order carries `_cfqx`, exposed as `PenaltyPeriod`, an int that the constructor starts at 0 and the setter stores without any check. It also carries `_sgrq`, exposed as `ReviewDate`, which the constructor starts at `DateTime.Now`. Nothing connects the two. The constructor comment even admits that nothing rejects negative or very large periods. So the class holds the raw numbers of a penalty deadline and leaves everything else to callers: which date the period runs from, what unit it is in, and whether a given day is past it.

I want the order to own that arithmetic so the rule is written once. I read the period as a count of days measured from the review date. The review date is the natural anchor: it is the date a decision on the order is recorded, and the period is the time allowed after that decision. I will say this in the doc comments of both properties so the unit and the anchor are stated where people read them.

The deadline is a calendar day, not an instant. `ReviewDate` keeps a time of day, because the constructor stamps it with `DateTime.Now`. If I added days to the full timestamp, a review at 15:30 would give a deadline that expires at 15:30 fifteen days later, which is not how a deadline in days is understood. So I take `_sgrq.Date` and add the period. Overdue checks then compare against `asOf.Date`. The deadline day itself is not overdue; the day after is. The `Date` property keeps the `Kind`, and DateTime subtraction and comparison ignore `Kind`. Mixing local and unspecified values therefore behaves exactly as the plain date values suggest, which suits a class that only ever uses local `DateTime.Now`.

Zero or a negative period has to mean something. The constructor default is 0, so a fresh order with no penalty set must not report a deadline on its review date and then show up as overdue the next day. I treat any period of zero or below as "no penalty period": the deadline is null, the order is never overdue, and the remaining-day count is null. That needs a nullable `DateTime?` and `int?`, not a sentinel date. A sentinel like `DateTime.MinValue` would compare as long overdue in any caller that forgot to check for it.

Very large periods are the other edge. `PenaltyPeriod` is a plain int, so `int.MaxValue` is a legal stored value, while `DateTime.AddDays` throws `ArgumentOutOfRangeException` once the result goes past `DateTime.MaxValue`. A read-only property that throws on data the setter happily accepted would be a trap, especially in a grid binding. So I work out how many whole days remain between the review day and `DateTime.MaxValue.Date`. If the period exceeds that, I clamp the deadline to `DateTime.MaxValue.Date`. The remaining-day count then stays well inside int range, because the whole span DateTime can represent is only a few million days.

For example, take a review date of 2024-03-10 15:30 and a period of 15. Today no member of the order says anything about a deadline. With the new members, `PenaltyDeadline` is 2024-03-25. `IsPenaltyOverdue` for 2024-03-25 18:00 is false, and for 2024-03-26 08:00 it is true. `GetRemainingPenaltyDays` for 2024-03-20 09:00 is 5, and for 2024-03-27 it is -2. With a period of 0, the deadline is null, overdue is false and remaining is null. With a period of `int.MaxValue`, the deadline is 9999-12-31 and nothing throws.

The reverse direction matters too, because a form that collects a deadline date will otherwise do its own subtraction. `SetPenaltyDeadline(DateTime)` stores `(deadline.Date - _sgrq.Date).Days` into the period. For a review on 2024-03-10 and a deadline of 2024-04-09, that stores 30, and reading `PenaltyDeadline` back gives 2024-04-09 again. A deadline on or before the review day cannot be expressed as a positive period. Silently storing 0 or a negative number would turn a typo into "no penalty". So the method throws `ArgumentOutOfRangeException` with the parameter name instead. The difference always fits in an int, because it is bounded by the DateTime range.

I considered validating in the `PenaltyPeriod` setter instead, rejecting negatives and clamping large values at assignment time. That would change what current callers get when they assign values, and the class is plainly persisted. Its members are virtual and it derives from `DMNBase` in a data layer namespace, so stored rows may already hold zero or odd values that must still load. Keeping the setter bare and interpreting the value on read leaves loading and saving untouched.

Every new member is virtual, like everything else here. This matters if the class is lazily proxied, which the all-virtual style suggests is probably the case. A non-virtual public member on a proxied type is typically rejected or bypasses initialisation. The new members add no fields, so the `[Serializable]` shape and any mapping stay unchanged. The computed properties have no setter, so a property-by-property mapping will probably not pick them up unless someone adds them on purpose. That still has to be checked against the mapping, but nothing in this class forces it.

Equality and hashing stay on `_id` alone. The deadline is derived data, and two orders with the same id but different periods were already equal. The header comment says the comparison ignores the other fields, and it remains true. I extend the header to mention the deadline helpers, and I amend the constructor remark about unchecked periods so it points to how those values are now read.

Both `IsPenaltyOverdue` and `GetRemainingPenaltyDays` take the reference date as a parameter rather than reading `DateTime.Now` themselves. That keeps them deterministic and testable, and lets a report evaluate orders as of a cut-off date. Callers who want "now" pass it in.

A test should pin down the boundary day: not overdue on the deadline, overdue the day after, and a time of day on either date not shifting the result. It should check that 0 and negative periods give null and never overdue, and that `int.MaxValue` clamps to 9999-12-31 without an exception. It should cover the round trip through `SetPenaltyDeadline` and `PenaltyDeadline`. Finally, it should check that a deadline equal to or earlier than the review day throws and leaves the stored period unchanged, since the check happens before the assignment.

Nothing else in the class needs to move. The existing properties, the constructor defaults and the comparison members keep their behaviour. The only visible differences for callers are the new members and the clarified doc comments on `ReviewDate` and `PenaltyPeriod`.

@@ -5,6 +5,9 @@
  * and sets State to an empty string where ConstructionInspection starts it at "0". Properties are
  * bare accessors without checks. Comparison and hashing use the inherited _id only, so none of
  * these fields matter when two orders are compared.
+ * The penalty period is read as a number of days counted from the calendar day of the review
+ * date; the order can report the resulting deadline, whether a given day is past it and how many
+ * days remain, and can set the period from a deadline date.
  */
 using System;
 using LZTools.Dal;
@@ -60,7 +63,8 @@
             _state = string.Empty;
             _sgrq = DateTime.Now;
             // PenaltyPeriod is an int starting at 0; nothing here rejects negative or very large
-            // values.
+            // values. The deadline helpers read zero or negative as "no penalty period" and clamp
+            // very large periods to the last representable day.
             _cfqx = 0;
             _qyId = string.Empty;
             _ryId = string.Empty;
@@ -178,7 +182,7 @@
         }
 
         /// <summary>
-        /// 审核日期
+        /// 审核日期(处罚期限自该日当天起算)
         /// </summary>
         public virtual DateTime ReviewDate
         {
@@ -187,7 +191,7 @@
         }
 
         /// <summary>
-        /// 处罚期限
+        /// 处罚期限(天), 自审核日期当天起算; 0 或负数表示未设置处罚期限
         /// </summary>
         public virtual int PenaltyPeriod
         {
@@ -214,6 +218,67 @@
         }
 
 
+
+        #region 处罚期限计算
+
+        /// <summary>
+        /// 是否设置了处罚期限(处罚期限大于 0)
+        /// </summary>
+        public virtual bool HasPenaltyPeriod
+        {
+            get { return _cfqx > 0; }
+        }
+
+        /// <summary>
+        /// 处罚截止日期: 审核日期当天加处罚期限天数; 未设置处罚期限时为 null,
+        /// 超出日期范围时取可表示的最后一天
+        /// </summary>
+        public virtual DateTime? PenaltyDeadline
+        {
+            get
+            {
+                if (!HasPenaltyPeriod) return null;
+                DateTime start = _sgrq.Date;
+                double daysLeftInRange = (DateTime.MaxValue.Date - start).TotalDays;
+                if (_cfqx > daysLeftInRange) return DateTime.MaxValue.Date;
+                return start.AddDays(_cfqx);
+            }
+        }
+
+        /// <summary>
+        /// 指定日期是否已超过处罚截止日期(截止日当天不算超期); 未设置处罚期限时为 false
+        /// </summary>
+        public virtual bool IsPenaltyOverdue(DateTime asOf)
+        {
+            DateTime? deadline = PenaltyDeadline;
+            if (!deadline.HasValue) return false;
+            return asOf.Date > deadline.Value;
+        }
+
+        /// <summary>
+        /// 距处罚截止日期的剩余天数; 已超期时为负数, 未设置处罚期限时为 null
+        /// </summary>
+        public virtual int? GetRemainingPenaltyDays(DateTime asOf)
+        {
+            DateTime? deadline = PenaltyDeadline;
+            if (!deadline.HasValue) return null;
+            return (deadline.Value - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// 按截止日期设置处罚期限(天数自审核日期当天起算); 截止日期必须晚于审核日期
+        /// </summary>
+        public virtual void SetPenaltyDeadline(DateTime deadline)
+        {
+            int days = (deadline.Date - _sgrq.Date).Days;
+            if (days <= 0)
+            {
+                throw new ArgumentOutOfRangeException("deadline", deadline, "截止日期必须晚于审核日期");
+            }
+            _cfqx = days;
+        }
+
+        #endregion
 
         /// <summary>
         /// Equals
